The tax-base and tax totals that come from the РаспрНалСубРФ rows are worked out per КППОП in three places of this form. Each place has its own copy of the row selection and the summing, and the copies already disagree on what counts as an empty amount. Please have one definition of which rows take part and how they add up, used by all three. An amount made only of spaces should count as empty everywhere, not be parsed. All other totals, the "not calculated yet" notes and the failure on non-numeric text must stay as they are.

Three methods need the same thing: take the РаспрНалСубРФ rows of a РасчНал, drop the Excluded ones and those with a blank КППОП, and add up one amount per КППОП. The method that walks every РасчНал does it into map1 for НалБазаДоля, fromPril5_50_to_7V_10 does it into map2 for the same field, and fromPril5_70_to_7V_30 does it into map2 for СумНал. Each one spells out the whole loop, down to the ContainsKey branch that chooses between adding to a total and starting one.

Identical copies would only be tedious, but these have drifted. The map1 loop reads the amount with getAtribValueByTagname and skips it when string.IsNullOrWhiteSpace says so. The two map2 loops fetch the PanelAtrib and ask IsNotEmpty instead. Those are two different tests of emptiness for rows of the same kind, and in the case of НалБазаДоля for the very same field.

The difference matters for an amount that holds only spaces. IsNotEmpty probably checks just for a null or zero-length string, which I infer from its name and its use before long.Parse. If so, a value of two spaces passes the test in the map2 loops and long.Parse throws a FormatException, while the map1 loop quietly ignores the same row. If IsNotEmpty already trims, the two rules agree today and sharing one changes nothing for such a value.

I settle on the whitespace rule for all three. It is the rule every copy already applies to КППОП one step earlier, so a row's key and its amount are then judged the same way. The opposite choice, IsNotEmpty everywhere, would take the tolerance away from the one loop that has it and gain nothing. Text that is neither blank nor an integer still goes to long.Parse and still throws, because a wrong amount in a tax form should not vanish silently from a total.

I split the shared work in two instead of writing one method that does everything. getRasprRowsWithKpp answers which rows take part: not Excluded, and with a КППОП that is not blank. sumByKppOp takes such rows and the tag of the amount, and returns the totals. The two callers that only want НалБазаДоля chain them in a single line.

The reason for the split is fromPril5_70_to_7V_30. It does more than sum: for each participating row it looks at Calced on СумНал, and a row that is not calculated clears allCalced and adds a note to lstUncalced. A single method would need a callback or an extra out parameter to carry that, and the other two callers would have to ignore it. With the rows available as a list, this method sums them through the shared code and then makes its own pass for Calced. Both steps look at exactly the same rows, so the note and the total cannot come to disagree about who takes part.

The order inside that method deserves care. Today a row that is not yet calculated is still parsed and summed, and the map is discarded later when allCalced is false. It is tempting to check Calced first and not sum at all in that case, but then a non-numeric СумНал on an uncalculated row would stop throwing, which is a change nobody asks for. So I compute the sums first and run the Calced pass afterwards. A throw still leaves the method before any result is returned, just as it does now, and the comment about the discarded sums moves along with the step it describes.

A plain example: two included rows have КППОП 770101001 with НалБазаДоля 100 and 250, and a third has 780101001 with 40. Under the present loops the map ends with 350 for the first key and 40 for the second. sumByKppOp gives the same two entries, since it goes through the rows in list order and uses the same ContainsKey branch. An entry whose КППМест is 770101001 is therefore filled from 350 both before and after.

Now let the row with 250 hold two spaces instead. The map1 loop gives 100 today. In fromPril5_50_to_7V_10, if IsNotEmpty accepts spaces as I suspect, long.Parse throws and the whole calculation stops. With the shared summing both places that total НалБазаДоля arrive at 100. If the only row for a КППОП is blank, that key gets no entry at all. That is what the present loops do for an empty value, and it keeps "no data" apart from a real total of 0.

For the notes, take two included rows with a КППОП where neither СумНал has Calced set. Today lstUncalced receives the text "строка 070 приложения 5 раздела 2" twice. It still receives it twice, because the pass goes over the same rows and adds one entry per row. An uncalculated row that is Excluded or has a blank КППОП adds no note now, and it adds none afterwards, since getRasprRowsWithKpp has already left it out.

One small shift comes with reading the amount as text in the shared code. If a row had no НалБазаДоля attribute at all, the map2 loop would presumably fail on a null PanelAtrib, whereas getAtribValueByTagname may return an empty or null string, which the blank test then skips. I expect the form template always supplies the attribute, so this should not arise in practice, but it still has to be checked. For СумНал it makes no difference, because the Calced pass still fetches the PanelAtrib.

The existing getOnlyIncluded looks close to what I need, but it goes through getChildsByTagName, while the three loops use getChildRazdelsByXpath. I do not know that both return the same children for РаспрНалСубРФ, so I keep the lookup the loops already use. The new methods stay private and the signatures of both public calculators are untouched. That matters because NoPrib511 derives from this class and a test opens the form by the name NoPrib510; nothing they depend on changes its name or shape.

The comment at the top of the file says that any non-empty value that is summed must parse as a long. Read literally, that would now be wrong for a value of spaces in a РаспрНалСубРФ row, so I add the exception there. I limit it to those rows on purpose: this work makes no claim about the other sums in the class, and the comment should not suggest one.

A test should pin down the cases where the copies could differ: two rows with the same КППОП adding to one total, an Excluded row and a row with a blank КППОП left out, a spaces-only amount ignored in both public calculators, and non-numeric text still throwing. For fromPril5_70_to_7V_30 I would also assert one note per uncalculated row, and that non-numeric text on an uncalculated row still throws, since that is the easiest behaviour to lose by reordering the two steps.

@@ -5,7 +5,7 @@
  * and then their own, so errors from this class follow the base ones in the same list. All of the
  * code walks the panel tree through ParentHierar and Parent links and skips entries marked
  * Excluded. Attribute values are text, and any non-empty value that is summed must parse as a
- * long.
+ * long; in the РаспрНалСубРФ rows a value made only of spaces counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +131,40 @@
             return all.Where(x => !x.Light.Excluded).ToList();
         }
 
+        /// <summary>
+        /// Returns the РаспрНалСубРФ rows of raschNal that take part in the per-КПП sums: not
+        /// marked Excluded and with a КППОП that is not blank.
+        /// </summary>
+        List<PanelHierar> getRasprRowsWithKpp(PanelLight raschNal)
+        {
+            List<PanelHierar> all = raschNal.ParentHierar.getChildRazdelsByXpath("РаспрНалСубРФ");
+            return all.Where(x => !x.Light.Excluded
+                && !string.IsNullOrWhiteSpace(x.Light.getAtribValueByTagname("КППОП"))).ToList();
+        }
+
+        /// <summary>
+        /// Sums the valueTag attribute of the rows per КППОП. Blank values are skipped, so a КПП
+        /// whose rows are all blank gets no entry. Any other value goes through long.Parse, which
+        /// throws on text that is not an integer.
+        /// </summary>
+        Dictionary<string, long> sumByKppOp(List<PanelHierar> rows, string valueTag)
+        {
+            Dictionary<string, long> sums = new Dictionary<string, long>();
+            foreach (PanelHierar row in rows)
+            {
+                string val = row.Light.getAtribValueByTagname(valueTag);
+                if (string.IsNullOrWhiteSpace(val))
+                    continue;
+
+                string kppOp = row.Light.getAtribValueByTagname("КППОП");
+                if (sums.ContainsKey(kppOp))
+                    sums[kppOp] += long.Parse(val);
+                else
+                    sums.Add(kppOp, long.Parse(val));
+            }
+            return sums;
+        }
+
         protected override void calcBefore()
         {            
             base.calcBefore();
@@ -156,31 +190,8 @@
             List<PanelLight> lfs = getRazdelsByAbsoluteTag("РасчНал");
             foreach (PanelLight raschNal in lfs)
             {
-                Dictionary<string, long> map1 = new Dictionary<string, long>();
-
                 //пр5 строка 50
-                List<PanelHierar> lstRasprNalSubRF = raschNal.ParentHierar.getChildRazdelsByXpath("РаспрНалСубРФ");
-                lstRasprNalSubRF.ForEach(h5 =>
-                {
-                    if (h5.Light.Excluded) return;
-
-                    string kppOp = h5.Light.getAtribValueByTagname("КППОП");
-                    if (string.IsNullOrWhiteSpace(kppOp)) return;
-                    string e1 = h5.Light.getAtribValueByTagname("НалБазаДоля");
-                    if (!string.IsNullOrWhiteSpace(e1))
-                    {
-                        if (map1.ContainsKey(kppOp))
-                        {
-                            // Non-empty values go through long.Parse, which throws on text that is
-                            // not an integer.
-                            map1[kppOp] += long.Parse(e1);
-                        }
-                        else
-                        {
-                            map1.Add(kppOp, long.Parse(e1));
-                        }
-                    }
-                });
+                Dictionary<string, long> map1 = sumByKppOp(getRasprRowsWithKpp(raschNal), "НалБазаДоля");
 
                 PanelHierar phInvNalVych = raschNal.ParentHierar.getChildRazdelByXpath("ИнвНалВыч");
                 List<PanelHierar> lstPredVelInvOb = phInvNalVych.getChildRazdelsByXpath("ПредВелИнвОб");
@@ -234,31 +245,8 @@
             
             PanelLight raschNal = vkla.ParentHierar.Parent.Parent.Light;
 
-            Dictionary<string, long> map2 = new Dictionary<string, long>();
-
             //пр5 строка 50
-            List<PanelHierar> lstRasprNalSubRF = raschNal.ParentHierar.getChildRazdelsByXpath("РаспрНалСубРФ");
-            lstRasprNalSubRF.ForEach(h5 =>
-            {
-                if (h5.Light.Excluded) return;
-
-                string kppOp = h5.Light.getAtribValueByTagname("КППОП");
-                if (string.IsNullOrWhiteSpace(kppOp)) return;
-                PanelAtrib oP5Pr_50 = h5.Light.getAtribByTagname("НалБазаДоля");
-                // Rows with a blank КППОП and empty values are skipped, so a КПП whose rows are
-                // all empty gets no map entry and leaves the target empty.
-                if (oP5Pr_50.IsNotEmpty)
-                {
-                    if (map2.ContainsKey(kppOp))
-                    {
-                        map2[kppOp] += long.Parse(oP5Pr_50.Value);
-                    }
-                    else
-                    {
-                        map2.Add(kppOp, long.Parse(oP5Pr_50.Value));
-                    }
-                }
-            });
+            Dictionary<string, long> map2 = sumByKppOp(getRasprRowsWithKpp(raschNal), "НалБазаДоля");
 
             if (map2.ContainsKey(kppMest))
             {
@@ -293,35 +281,18 @@
 
             PanelLight raschNal = vkla.ParentHierar.Parent.Parent.Light;
 
-            Dictionary<string, long> map2 = new Dictionary<string, long>();
-
             //пр5 строка 70
-            List<PanelHierar> lstRasprNalSubRF = raschNal.ParentHierar.getChildRazdelsByXpath("РаспрНалСубРФ");
+            List<PanelHierar> lstRasprNalSubRF = getRasprRowsWithKpp(raschNal);
+            // Rows that are not yet calculated are still summed here, but the map is thrown
+            // away when allCalced is false.
+            Dictionary<string, long> map2 = sumByKppOp(lstRasprNalSubRF, "СумНал");
             lstRasprNalSubRF.ForEach(h5 =>
             {
-                if (h5.Light.Excluded) return;
-
-                string kppOp = h5.Light.getAtribValueByTagname("КППОП");
-                if (string.IsNullOrWhiteSpace(kppOp)) return;
                 PanelAtrib sumNal5p070 = h5.Light.getAtribByTagname("СумНал"); //val70 
                 if (!sumNal5p070.Calced)
                 {
                     allCalced = false;
                     manualCalcInfo.lstUncalced.Add("строка 070 приложения 5 раздела 2");
-                }
-
-                // Rows that are not yet calculated are still summed here, but the map is thrown
-                // away when allCalced is false.
-                if (sumNal5p070.IsNotEmpty)
-                {
-                    if (map2.ContainsKey(kppOp))
-                    {
-                        map2[kppOp] += long.Parse(sumNal5p070.Value);
-                    }
-                    else
-                    {
-                        map2.Add(kppOp, long.Parse(sumNal5p070.Value));
-                    }
                 }
             });
 
